Closing the hammer panel with Cross always makes H1 the selection, whatever the player had picked before. Someone who saved hammer 4, opens the panel for a look and closes it again loses that choice without having asked for another hammer.

Closing the panel should keep the hammer that is already saved. If none has been saved yet, the first hammer should still be chosen, so that exactly one of H1 to H6 is always set afterwards. The click, the objects shown and hidden, the six hammer buttons and the saved keys should work as they do today.

Cross is the handler for closing the hammer panel, and today it does exactly what Harmmer1 does. It plays the click, shows HarmmerDummy, More and Harmmer, hides Hand and HarmmerPannel, and then writes 1 to H1 and 0 to H2 through H6. The comment above it says so openly: H1 becomes the selection. So this is a deliberate default rather than a slip, but it is a poor one for anyone who has already chosen.

The trouble is that the handler never looks at what is stored. It writes six constants, so it cannot tell a player who has never picked a hammer from one who picked hammer 4 last week. For the first player H1 is a sensible starting point. For the second it discards a saved preference, and a close button is the last place where I would expect that to happen.

Take the second player with values. Before the press, H4 is 1 and the other five keys are 0. Under the present lines, Cross leaves H1 at 1 and H4 at 0, so the choice has moved from the fourth hammer to the first. With the new lines, the saved number is read as 4, the same six keys are written with 4 as the chosen one, and H4 is still 1 while H1 is still 0.

Now take a fresh install, where none of the six keys exists. PlayerPrefs.GetInt gives 0 for a missing key, so no key reads as 1 and the lookup falls back to 1. Cross then writes H1 as 1 and the rest as 0, which is precisely what it does today. That fallback matters, because whatever reads these keys probably expects one of them to be set once the panel has gone, and leaving all six at 0 could leave the player with no hammer at all.

The smallest alternative would be to drop the six writes from Cross and leave storage alone. That keeps a saved choice, but it breaks the fresh install case just described. Guarding the writes with a check for any saved key would fix that, yet it would leave a stored state that is not one-hot as it stands. Reading the choice and writing it back covers both situations with one path, and keeps the promise that every handler ends with exactly one flag set.

Another option is a new key holding the chosen number directly. It would be neater to read, but the H1 to H6 keys are already in players' saved data and other scripts probably read them. A second record of the same fact could also drift from the first. I keep the six keys, their names and their 0 and 1 values, and derive the number from them when Cross needs it.

Once Cross can end on any of the six hammers, it needs a way to write the selection for a number known only at run time. At present that logic exists only as separate blocks of constants, one per handler. I could have Cross switch over the number and call the matching handler, but that adds a seventh piece of wiring on top of six near copies. A private method that takes the number, does the shared steps and writes the keys in a loop is the piece that Cross actually lacks.

With that method in place, leaving the six buttons on their own copies would mean two definitions of what choosing a hammer does. So each of Harmmer1 to Harmmer6 becomes a single call with its own number. They remain public, parameterless and identically named, which is important because button events in a scene are probably bound to them by name. I also know that the program's tests refer to Harmmer2 by its name together with the H prefix, so both must stay as they are.

The results of the six buttons do not change. Harmmer2 today writes H2 as 1 and the others as 0; passing 2 makes the loop write 1 where the counter equals 2 and 0 for the other five. The keys are now written in ascending order instead of chosen key first, but each key is written once per press and ends with the same value, so the final state is identical.

There is one small difference of order among the active states. Harmmer6 hides HarmmerPannel before it shows More, while the other handlers show More first. The shared method follows the majority, so Harmmer6 now shows More before hiding the panel. Both calls happen within the same press and act on separate fields, so the end state is the same. If some script on those objects reacts to being enabled or disabled and cares about the sequence, that would still have to be checked, though the other five buttons already use this order.

A stored state with more than one flag at 1 should not arise from these handlers, since each writes all six keys. If it does occur, say with H2 and H5 both at 1, the lookup returns the lowest match, 2, and Cross then clears H5. Today that same state would end on H1. Only a value of exactly 1 counts as chosen, which matches what the handlers write, so any other number is treated as not chosen.

The count of six goes into a named constant, because the read loop and the write loop have to agree on it. If one went to six and the other to five, a saved sixth hammer would be missed on closing and the selection would slide back to the first. Both loops start at 1 and include the upper bound, so the last key touched is H6 and no H0 or H7 ever appears.

Two comments become false and have to follow the behaviour. The overview at the top says that Cross chooses H1 like Harmmer1, and the summary on Cross says that closing has the same result as Harmmer1. Both should say that the saved hammer is kept and that H1 is only the fallback. The summaries that describe the numbered handlers as the same steps with a different flag stay accurate, since that is now literally how they are built.

A test should pin Cross in three states: with H4 saved, where H4 stays the only flag at 1; with nothing saved, where H1 becomes 1 and the rest 0; and after Harmmer6, which exercises the upper bound of both loops. It is also worth asserting after each numbered handler that its own key is 1 and the other five are 0, and that the panel ends hidden with More showing, so that the shared method is held to what the separate blocks do now.

@@ -2,8 +2,9 @@
  * Button handlers for choosing a hammer. Start disables the AudioSource on all eight inflator
  * sound objects and hides Right and Left. Each of the seven public handlers plays the click, shows
  * HarmmerDummy, More and Harmmer, and hides Hand and the panel. It then writes a one-hot selection
- * to PlayerPrefs keys H1 to H6, with Cross choosing H1 like Harmmer1. Start does not touch those
- * keys, so a saved choice stays until a handler overwrites it.
+ * to PlayerPrefs keys H1 to H6. Cross writes back the choice that is already saved, or H1 when
+ * there is none. Start does not touch those keys, so a saved choice stays until another hammer is
+ * picked.
  */
 using UnityEngine;
 
@@ -76,19 +77,7 @@
 /// </summary>
 public void Harmmer1()
 {
-AudioSource.PlayClipAtPoint (Click, transform.position);
-
-		HarmmerDummy.SetActive (true);
-		Hand.SetActive (false);
-		More.SetActive (true);
-		HarmmerPannel.SetActive (false);
-		Harmmer.SetActive (true);
-		PlayerPrefs.SetInt ("H1", 1);
-		PlayerPrefs.SetInt ("H2", 0);
-		PlayerPrefs.SetInt ("H3", 0);
-		PlayerPrefs.SetInt ("H4", 0);
-		PlayerPrefs.SetInt ("H5", 0);
-		PlayerPrefs.SetInt ("H6", 0);
+		ChooseHarmmer (1);
 
 }
 
@@ -97,19 +86,7 @@
 /// </summary>
 public void Harmmer2()
 {
-AudioSource.PlayClipAtPoint (Click, transform.position);
-
-		HarmmerDummy.SetActive (true);
-		Hand.SetActive (false);
-		More.SetActive (true);
-		HarmmerPannel.SetActive (false);
-		Harmmer.SetActive (true);
-		PlayerPrefs.SetInt ("H2", 1);
-		PlayerPrefs.SetInt ("H1", 0);
-		PlayerPrefs.SetInt ("H3", 0);
-		PlayerPrefs.SetInt ("H4", 0);
-		PlayerPrefs.SetInt ("H5", 0);
-		PlayerPrefs.SetInt ("H6", 0);
+		ChooseHarmmer (2);
 
 }
 
@@ -118,19 +95,7 @@
 /// </summary>
 public void Harmmer3()
 {
-AudioSource.PlayClipAtPoint (Click, transform.position);
-
-		HarmmerDummy.SetActive (true);
-		Hand.SetActive (false);
-		More.SetActive (true);
-		HarmmerPannel.SetActive (false);
-		Harmmer.SetActive (true);
-		PlayerPrefs.SetInt ("H3", 1);
-		PlayerPrefs.SetInt ("H2", 0);
-		PlayerPrefs.SetInt ("H1", 0);
-		PlayerPrefs.SetInt ("H4", 0);
-		PlayerPrefs.SetInt ("H5", 0);
-		PlayerPrefs.SetInt ("H6", 0);
+		ChooseHarmmer (3);
 
 }
 
@@ -139,19 +104,7 @@
 /// </summary>
 public void Harmmer4()
 {
-AudioSource.PlayClipAtPoint (Click, transform.position);
-
-		HarmmerDummy.SetActive (true);
-		Hand.SetActive (false);
-		More.SetActive (true);
-		HarmmerPannel.SetActive (false);
-		Harmmer.SetActive (true);
-		PlayerPrefs.SetInt ("H4", 1);
-		PlayerPrefs.SetInt ("H2", 0);
-		PlayerPrefs.SetInt ("H3", 0);
-		PlayerPrefs.SetInt ("H1", 0);
-		PlayerPrefs.SetInt ("H5", 0);
-		PlayerPrefs.SetInt ("H6", 0);
+		ChooseHarmmer (4);
 
 }
 
@@ -160,19 +113,7 @@
 /// </summary>
 public void Harmmer5()
 {
-AudioSource.PlayClipAtPoint (Click, transform.position);
-
-		HarmmerDummy.SetActive (true);
-		Hand.SetActive (false);
-		More.SetActive (true);
-		HarmmerPannel.SetActive (false);
-		Harmmer.SetActive (true);
-		PlayerPrefs.SetInt ("H5", 1);
-		PlayerPrefs.SetInt ("H2", 0);
-		PlayerPrefs.SetInt ("H3", 0);
-		PlayerPrefs.SetInt ("H4", 0);
-		PlayerPrefs.SetInt ("H1", 0);
-		PlayerPrefs.SetInt ("H6", 0);
+		ChooseHarmmer (5);
 
 }
 
@@ -181,26 +122,27 @@
 /// </summary>
 public void Harmmer6()
 {
-AudioSource.PlayClipAtPoint (Click, transform.position);
-
-		HarmmerDummy.SetActive (true);
-		Hand.SetActive (false);
-		HarmmerPannel.SetActive (false);
-		More.SetActive (true);
-		Harmmer.SetActive (true);
-		PlayerPrefs.SetInt ("H6", 1);
-		PlayerPrefs.SetInt ("H2", 0);
-		PlayerPrefs.SetInt ("H3", 0);
-		PlayerPrefs.SetInt ("H4", 0);
-		PlayerPrefs.SetInt ("H5", 0);
-		PlayerPrefs.SetInt ("H1", 0);
+		ChooseHarmmer (6);
 
 }
 
 /// <summary>
-/// Closing the panel has the same result as Harmmer1, so H1 becomes the selection.
+/// Closing the panel keeps the saved hammer; H1 becomes the selection only when none is saved.
 /// </summary>
 public void Cross()
+{
+		ChooseHarmmer (SavedHarmmer ());
+
+}
+
+// Hammers on the panel; their PlayerPrefs keys run from H1 to H6.
+const int HarmmerCount = 6;
+
+/// <summary>
+/// Steps shared by all handlers: click, swap the panel for the hammer, and save the given number
+/// (1 to HarmmerCount) as the only flag set to 1.
+/// </summary>
+void ChooseHarmmer(int number)
 {
 AudioSource.PlayClipAtPoint (Click, transform.position);
 
@@ -209,12 +151,24 @@
 		More.SetActive (true);
 		HarmmerPannel.SetActive (false);
 		Harmmer.SetActive (true);
-		PlayerPrefs.SetInt ("H1", 1);
-		PlayerPrefs.SetInt ("H2", 0);
-		PlayerPrefs.SetInt ("H3", 0);
-		PlayerPrefs.SetInt ("H4", 0);
-		PlayerPrefs.SetInt ("H5", 0);
-		PlayerPrefs.SetInt ("H6", 0);
+		for (int i = 1; i <= HarmmerCount; i++)
+		{
+			PlayerPrefs.SetInt ("H" + i, i == number ? 1 : 0);
+		}
+
+}
+
+/// <summary>
+/// Number of the first key that holds 1, or 1 when no hammer has been saved yet.
+/// </summary>
+int SavedHarmmer()
+{
+		for (int i = 1; i <= HarmmerCount; i++)
+		{
+			if (PlayerPrefs.GetInt ("H" + i) == 1)
+				return i;
+		}
+		return 1;
 
 }
 }
